Two tests here replay a shipped server reply with a few values altered. If the shipped file is reworded or respaced so that a sought piece of text is gone, the alteration silently does nothing. The test then plays on against the unaltered reply and fails later on some unrelated-looking value. We want such a test to stop before any tap that depends on the reply, with a message saying which request's reply was being altered and which text it lacks. This should hold for every single alteration, and what the tests play today must stay the same.

Both tests that alter a shipped reply do it by hand: they read the JSON file, chain string.Replace on it and pass the result straight to Reply. string.Replace has no way to say that it found nothing; it just returns the text it was given. The comment at the top of the file already admits this: without the exact substrings the text is left unchanged and the asserts fail. That is true, but the failure comes in the wrong place and says nothing about the cause.

Take the treasure hunt price. The test looks for "2": { "cost": 50 } and puts 60 in place of 50. If the shipped file were saved as "2": {"cost": 50}, without the inner spaces, the present line would hand Reply a text that still says 50, and the test would go on to open the help book. The first sign of trouble would be a wrong price on the screen, which reads like a fault in the page and not like a stale substring in the test.

The battle reply is worse, because three alterations are chained there: the two hero ids and the drop list. Suppose the ids still match but the drop list is now written with a count of 3 where the test seeks 2. The heroes become 3 and 4, the drop stays as shipped, and the whole battle would probably be played before anything complains. Each alteration therefore needs its own check. Comparing the final text with the original would not do, since one successful swap would hide two failed ones.

I put the reading, the swapping and the Reply call into one helper, ReplyEdited, which takes the request name and the swaps. Before each swap it asserts that the sought text is in the reply, and the message carries both the request name and that text. With the respaced price file, the test now stops inside the helper, saying that the shipped reply of XunBao.showXunbao does not hold "2": { "cost": 50 }. With the file as the test expects it, the reply gets "2": { "cost": 60 }, exactly as today.

Another way is to leave the Replace chains alone and put an Assert.Contains in front of each. That repeats every sought string, and the two copies can drift apart, which is the same kind of silent mismatch again. Parsing the JSON and setting fields would be sturdier against spacing, but it needs the structure of each reply and is a lot of machinery for two tests. Keeping plain text swaps leaves the tests readable next to the reply files.

For the swaps I use a two-dimensional string array and not a flat params list. A flat list lets someone leave out a replacement and shift every pair after it, whereas the compiler rejects a row of uneven length. The search uses an ordinal comparison, because string.Replace on two strings is ordinal too; a culture-aware search could report a match that the replacement then fails to make.

The swaps run in the order given, each on the result of the one before, just as the chained calls do. So the check looks at the text as it stands at that moment, which is the right question: will this swap do anything? All occurrences of a sought text are still replaced, so the ids change wherever they change now. The helper builds the path from the request name plus .json in the replies folder, which is the same file both tests read at present. It is an instance method because data and Reply may be instance members of the base class.

The comment at the top has to follow, since a missing substring no longer passes quietly. I don't think the helper needs a test of its own; the two existing tests pin down the successful path, and every run now also verifies that their sought texts are still in the shipped files. A quick check by hand is to misspell one sought text and see that the message names it.

@@ -3,9 +3,9 @@
  * sweeps, hero challenges, the arena and the treasure hunt by taps. It checks labels with See and
  * Label and requests with Sent. Battles run in game time, so the tests call EngineLoop.RunUntil
  * with a condition and a limit until the reward label fills. Some tests edit a shipped reply
- * file's text with string.Replace before Reply. Such an edit only takes effect while the file
- * holds the exact substrings, spaces included; otherwise the text is left unchanged and the
- * asserts fail.
+ * file's text through ReplyEdited. Such an edit only takes effect while the file holds the exact
+ * substrings, spaces included; when one is missing the test stops right there, with a message that
+ * names the request and the missing text.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +24,26 @@
 		LogIn();
 		Tap("Continuous_log_in/close");
 		Tap("Notice/close");
+	}
+
+	/// <summary>
+	/// Sets the request's shipped reply with some of its text swapped. Each row of swaps holds the
+	/// text sought and the text put in its place; the rows apply in order, to every occurrence. A
+	/// sought text that the reply does not hold fails the test here, before the game is played on a
+	/// reply that was never changed.
+	/// </summary>
+	void ReplyEdited(string command, string[,] swaps)
+	{
+		string reply = System.IO.File.ReadAllText(System.IO.Path.Combine(data, "replies", command + ".json"));
+		for (int i = 0; i < swaps.GetLength(0); i++)
+		{
+			string sought = swaps[i, 0];
+			// Ordinal, as string.Replace compares.
+			Assert.True(reply.IndexOf(sought, System.StringComparison.Ordinal) >= 0,
+				"The shipped reply of " + command + " does not hold: " + sought);
+			reply = reply.Replace(sought, swaps[i, 1]);
+		}
+		Reply(command, reply);
 	}
 
 	[Fact]
@@ -84,11 +104,14 @@
 	[Fact]
 	public void EveryHeroMonsterAndRewardItemOfTheTablesFightsAndShowsWithoutArtOfItsOwn()
 	{
-		string battle = System.IO.File.ReadAllText(System.IO.Path.Combine(data, "replies/Dungeons.attackStrongHold.json"));
 		// The heroes' ids become 3 and 4, and the single drop of two tool_01 becomes equip_02,
 		// zuan_01 and jade_01 with counts 1, 2 and 3.
-		Reply("Dungeons.attackStrongHold", battle.Replace("\"id\": 1,", "\"id\": 3,").Replace("\"id\": 2,", "\"id\": 4,")
-			.Replace("[\"tool_01\"], \"goodscount\": [2]", "[\"equip_02\", \"zuan_01\", \"jade_01\"], \"goodscount\": [1, 2, 3]"));
+		ReplyEdited("Dungeons.attackStrongHold", new[,]
+		{
+			{ "\"id\": 1,", "\"id\": 3," },
+			{ "\"id\": 2,", "\"id\": 4," },
+			{ "[\"tool_01\"], \"goodscount\": [2]", "[\"equip_02\", \"zuan_01\", \"jade_01\"], \"goodscount\": [1, 2, 3]" },
+		});
 		Tap("Duplicate");
 		Tap("Duplicate/duplicateBG/Panel/List/1");
 		Tap("InnerCity/Attack");
@@ -270,7 +293,10 @@
 	{
 		// Raising the twelve-find cost from 50 to 60 in the reply shows that the button and the
 		// gold prompt both take the price from the server.
-		Reply("XunBao.showXunbao", System.IO.File.ReadAllText(System.IO.Path.Combine(data, "replies", "XunBao.showXunbao.json")).Replace("\"2\": { \"cost\": 50 }", "\"2\": { \"cost\": 60 }"));
+		ReplyEdited("XunBao.showXunbao", new[,]
+		{
+			{ "\"2\": { \"cost\": 50 }", "\"2\": { \"cost\": 60 }" },
+		});
 		Tap("Main_UI/tool/tool_h/freshman_book");
 		Tap("freshman_book_new/resource");
 		Tap("freshman_book_new/pages/resource/XB");
